The repository properties page decides which connection panel to show with a chain of DBMS checks when it opens, and with a second, nearly identical chain each time the user picks another DBMS. Every branch repeats the required flag for all four panels, and the combo box has its own separate list of types. Supporting one more DBMS means changing all of these consistently, and a slip leaves a hidden panel required or a listed type without a panel. Describe each DBMS once and let opening, switching and the list all follow from it, with no change for users or callers.

The page has one job: show the connection panel that matches a DBMS, and make that panel the only required one. At present the second half of that job is written out in full eight times. InitControl has four branches comparing mRepositoryModel.Type with INFORMIX, MYSQL, POSTGRESQL and TEXT, and ChangeRepositoryPanel has four more comparing the combo box's SelectedItem with the same values. PopulateServerTypeComboBox then names the four types once more.

The repetition is worse than it first looks because each branch handles every panel, not just its own. Each one sets Mandatary on all four panels, one to true and three to false. A fifth DBMS would need a new branch in both chains, an extra false assignment in each of the eight existing branches, and another combo box item. The compiler catches none of these if they are forgotten.

The likely slips are quiet ones. If a branch misses a false assignment, a panel that is no longer on the page keeps Mandatary true, and the form probably goes on treating its empty fields as required. If an item is put in the combo box with no matching branch, choosing it does nothing at all and the old panel stays, because the handler's chain has no final else.

So I want one description per DBMS that holds everything the page needs: the type, the panel, how to load it and how to set its required flag. I call it DbmsPanel and keep the entries in a list, mDbmsPanels. The starting panel, the switch and the combo box items all read from that list.

The obvious shorter route is to loop over the panels through ISgClRepositoryConnectionParameters, but I do not want to rely on that. The present code calls LoadInfo and Mandatary only through the concrete panel fields, so I still have to check whether the interface or DxPanel offers them. Changing the interface would also reach beyond this page. Two small delegates per entry, one for LoadInfo and one for Mandatary, call exactly what is called today with no assumption about a shared base.

I write those delegates as lambdas instead of passing LoadInfo as a method group. A lambda whose body is a call fits System.Action whatever the method returns, while a method group would have to return void. The class already uses object initialisers, so the language level allows lambdas too.

A Dictionary keyed by type is the other candidate, but order matters here. The combo box offers PostgreSQL, MySQL, Informix and text in that order, and a Dictionary does not promise to enumerate in insertion order. A List does, and with four entries a linear Find costs nothing worth measuring. Find also lets me compare types with the same == operator the chains use.

Taking the combo box items from the list forces a change of sequence in InitControl. The combo box is populated early today, and now it has to wait until the entries exist. I move the call to PopulateServerTypeComboBox, the attachment of the handler and the Controls.Add for the combo box together, keeping their relative order. The initial SelectedItem is therefore still set before SelectedIndexChanged has a listener, and the combo box still joins Controls before the connection panel does.

The swap itself goes into ShowDbmsPanel. It takes the old panel off the page while mSelectedPanel still points to it, sets every entry's flag according to whether it is the chosen one, updates mSelectedPanel, then positions and adds the new panel. When the page opens there is no old panel, so the removal is guarded. The offset of 8 below the label now stands in one place instead of five.

Take a page opened on a POSTGRESQL model where the user then picks MYSQL. Today the second branch of the handler removes the PostgreSQL panel, sets mMysqlPanel.Mandatary to true and the other three to false, and adds the MySQL panel. With the list, Find returns the MYSQL entry, the loop passes true to that entry and false to the other three, and the same panel goes onto the page. If the label has a Top of 18 and a Height of 13, the panel's Top is 39 in both cases.

Loading stays limited to opening. For that POSTGRESQL model only mPostgresqlPanel.LoadInfo runs today, and afterwards only the entry found for the model's type is loaded. I deliberately keep LoadInfo out of ShowDbmsPanel. Calling it there would refill a panel from the model on every switch and overwrite whatever the user had typed before looking at another DBMS.

Types outside the four keep their present outcome. On opening, no branch matches, mSelectedPanel stays null and setting Top fails with a NullReferenceException. With the list, Find returns null and the LoadInfo call on it fails with the same exception type. In the handler an unmatched type is ignored today, and the null check keeps it that way. Picking the DBMS already showing still removes and adds the same panel.

Callers should notice nothing. SgClRepositoryPropertiesForm builds the page from its tab control and repository model and exposes it through PropertiesTabPage, and the constructor does not change. PopulateServerTypeComboBox is public, so it keeps its name and signature, and calling it twice still duplicates the items. I keep the comment that warns about that and reword it to say where the order comes from. The comments on mSelectedPanel and on the handler also need to describe the new arrangement.

A test should open the page once for each of the four types and check that the matching panel is on it and is the only one with Mandatary true. It should then go through every combo box item and check the same thing after each change, along with the Type the page reports. It should also pin the item order, and confirm that a value typed into one panel is still there after switching away and back, since an over-eager LoadInfo would break exactly that.

@@ -4,8 +4,10 @@
  * front, but only one is placed on the page at a time. That panel is held in mSelectedPanel, and
  * it is the only panel with Mandatary set to true. The combo box's SelectedIndexChanged handler
  * swaps panels when the user changes the DBMS. The read-only properties pass values through from
- * whichever panel is showing at the moment they are read.
+ * whichever panel is showing at the moment they are read. The mDbmsPanels list describes each DBMS
+ * once; the combo box items, the starting panel and every later swap are all taken from it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Minevan.Rentalin.Client.UI.Controls.RepositoryWizard.DbmsParameterPanels;
 using Minevan.Rentalin.Common.Data;
@@ -16,6 +18,27 @@
     public class SgClRepositoryPropertiesTabPage : DxIDETabPage
     {
         /// <summary>
+        /// Everything the page needs to know about one DBMS. LoadInfo and SetMandatary forward to
+        /// the concrete panel, so the page can treat all panels alike.
+        /// </summary>
+        private sealed class DbmsPanel
+        {
+            public SgDataSourceDbDbms Dbms { get; private set; }
+            public ISgClRepositoryConnectionParameters Parameters { get; private set; }
+            public System.Action<SgRepositoryModel> LoadInfo { get; private set; }
+            public System.Action<bool> SetMandatary { get; private set; }
+
+            public DbmsPanel(SgDataSourceDbDbms aDbms, ISgClRepositoryConnectionParameters aParameters,
+                System.Action<SgRepositoryModel> aLoadInfo, System.Action<bool> aSetMandatary)
+            {
+                Dbms = aDbms;
+                Parameters = aParameters;
+                LoadInfo = aLoadInfo;
+                SetMandatary = aSetMandatary;
+            }
+        }
+
+        /// <summary>
         /// Source of the initial DBMS type and of the values loaded into the first panel; it must
         /// be set before InitControl runs, which the constructor does.
         /// </summary>
@@ -24,7 +47,7 @@
         private DxComboBox mServerTypeComboBox;
         /// <summary>
         /// The panel currently added to Controls, which every public property reads from; it is
-        /// always one of the four panel fields below.
+        /// always the panel of one entry in mDbmsPanels, and only ShowDbmsPanel changes it.
         /// </summary>
         private ISgClRepositoryConnectionParameters mSelectedPanel;
         /// <summary>
@@ -35,6 +58,10 @@
         private SgClStandardConnectionParametersPanel mMysqlPanel;
         private SgClPostgresqlConnectionParametersPanel mPostgresqlPanel;
         private SgClTextConnectionParametersPanel mTextPanel;
+        /// <summary>
+        /// One entry per supported DBMS, in the order in which the combo box offers them.
+        /// </summary>
+        private readonly List<DbmsPanel> mDbmsPanels = new List<DbmsPanel>();
 
         public SgClRepositoryPropertiesTabPage(DxIDETabControl aControl, SgRepositoryModel aRepositoryModel)
             : base(aControl)
@@ -67,12 +94,6 @@
                                           Mandatory = true,
                                           Name = "DBMS"
                                       };
-            // The initial SelectedItem is set before the handler is attached on the next line, so
-            // this selection cannot trigger ChangeRepositoryPanel before any panel exists.
-            PopulateServerTypeComboBox();
-            mServerTypeComboBox.SelectedIndexChanged += new System.EventHandler(ChangeRepositoryPanel);
-
-            Controls.Add(mServerTypeComboBox);
 
             // The first argument is null for every panel; each panel shares the page's
             // ContainerForm.
@@ -86,64 +107,44 @@
             mPostgresqlPanel.PanelType = DxPanelType.Ide;
             mTextPanel.PanelType = DxPanelType.Ide;
 
-            // The model's type picks the starting panel, and only that panel gets Mandatary true,
-            // so only the visible panel's fields count as required.
-            if (mRepositoryModel.Type == SgDataSourceDbDbms.INFORMIX)
-            {
-                // Only the starting panel is filled from the model; panels reached later through
-                // the combo box are not loaded from it here.
-                mInformixPanel.LoadInfo(mRepositoryModel);
-                mInformixPanel.Mandatary = true;
-                mMysqlPanel.Mandatary = false;
-                mPostgresqlPanel.Mandatary = false;
-                mTextPanel.Mandatary = false;
-                mSelectedPanel = mInformixPanel;
-            }
-            else if (mRepositoryModel.Type == SgDataSourceDbDbms.MYSQL)
-            {
-                mMysqlPanel.LoadInfo(mRepositoryModel);
-                mMysqlPanel.Mandatary = true;
-                mInformixPanel.Mandatary = false;
-                mPostgresqlPanel.Mandatary = false;
-                mTextPanel.Mandatary = false;
-                mSelectedPanel = mMysqlPanel;
-            }
-            else if (mRepositoryModel.Type == SgDataSourceDbDbms.POSTGRESQL)
-            {
-                mPostgresqlPanel.LoadInfo(mRepositoryModel);
-                mPostgresqlPanel.Mandatary = true;
-                mInformixPanel.Mandatary = false;
-                mMysqlPanel.Mandatary = false;
-                mTextPanel.Mandatary = false;
-                mSelectedPanel = mPostgresqlPanel;
-            }
-            else if (mRepositoryModel.Type == SgDataSourceDbDbms.TEXT)
-            {
-                mTextPanel.LoadInfo(mRepositoryModel);
-                mTextPanel.Mandatary = true;
-                mPostgresqlPanel.Mandatary = false;
-                mInformixPanel.Mandatary = false;
-                mMysqlPanel.Mandatary = false;
-                mSelectedPanel = mTextPanel;
-            }
-
-            (mSelectedPanel as DxPanel).Top = mServerTypeLabel.Top + mServerTypeLabel.Height + 8;
-            // The panel sits 8 pixels below the bottom edge of the DBMS label, and
-            // ChangeRepositoryPanel uses the same offset so every panel appears in the same spot.
-            Controls.Add((mSelectedPanel as DxPanel));
-
-        }
-
-        /// <summary>
-        /// Item order sets the list order (PostgreSQL, MySQL, Informix, text). Each call adds all
-        /// four items again, so calling it a second time would duplicate every entry.
+            mDbmsPanels.Add(new DbmsPanel(SgDataSourceDbDbms.POSTGRESQL, mPostgresqlPanel,
+                aModel => mPostgresqlPanel.LoadInfo(aModel),
+                aMandatary => mPostgresqlPanel.Mandatary = aMandatary));
+            mDbmsPanels.Add(new DbmsPanel(SgDataSourceDbDbms.MYSQL, mMysqlPanel,
+                aModel => mMysqlPanel.LoadInfo(aModel),
+                aMandatary => mMysqlPanel.Mandatary = aMandatary));
+            mDbmsPanels.Add(new DbmsPanel(SgDataSourceDbDbms.INFORMIX, mInformixPanel,
+                aModel => mInformixPanel.LoadInfo(aModel),
+                aMandatary => mInformixPanel.Mandatary = aMandatary));
+            mDbmsPanels.Add(new DbmsPanel(SgDataSourceDbDbms.TEXT, mTextPanel,
+                aModel => mTextPanel.LoadInfo(aModel),
+                aMandatary => mTextPanel.Mandatary = aMandatary));
+
+            // The items come from mDbmsPanels, so the list must be complete by now. The initial
+            // SelectedItem is set before the handler is attached, so this selection cannot
+            // trigger ChangeRepositoryPanel.
+            PopulateServerTypeComboBox();
+            mServerTypeComboBox.SelectedIndexChanged += new System.EventHandler(ChangeRepositoryPanel);
+            Controls.Add(mServerTypeComboBox);
+
+            // Only the starting panel is filled from the model; panels reached later through
+            // the combo box are not loaded from it.
+            DbmsPanel startingPanel = FindDbmsPanel(mRepositoryModel.Type);
+            startingPanel.LoadInfo(mRepositoryModel);
+            ShowDbmsPanel(startingPanel);
+
+        }
+
+        /// <summary>
+        /// The order of mDbmsPanels sets the list order (PostgreSQL, MySQL, Informix, text). Each
+        /// call adds all items again, so calling it a second time would duplicate every entry.
         /// </summary>
         public void PopulateServerTypeComboBox()
         {
-            mServerTypeComboBox.Items.Add(SgDataSourceDbDbms.POSTGRESQL);
-            mServerTypeComboBox.Items.Add(SgDataSourceDbDbms.MYSQL);
-            mServerTypeComboBox.Items.Add(SgDataSourceDbDbms.INFORMIX);
-            mServerTypeComboBox.Items.Add(SgDataSourceDbDbms.TEXT);
+            foreach (DbmsPanel dbmsPanel in mDbmsPanels)
+            {
+                mServerTypeComboBox.Items.Add(dbmsPanel.Dbms);
+            }
             mServerTypeComboBox.SelectedItem = mRepositoryModel.Type;
 
         }
@@ -206,73 +207,49 @@
         }
 
         /// <summary>
-        /// Runs on every selection change. Each branch removes the old panel, moves the Mandatary
-        /// flag to the new one, positions it and adds it to Controls. Reselecting the same DBMS
-        /// removes and re-adds the same panel.
+        /// Runs on every selection change and shows the panel of the chosen DBMS. Reselecting the
+        /// same DBMS removes and re-adds the same panel.
         /// </summary>
         private void ChangeRepositoryPanel(object sender, System.EventArgs e)
         {
-            if ((SgDataSourceDbDbms)mServerTypeComboBox.SelectedItem == SgDataSourceDbDbms.INFORMIX)
-            {
-                // The old panel must be removed while mSelectedPanel still points to it; after the
-                // swap on the following lines that reference would be lost and the old panel would
-                // stay on the page.
+            DbmsPanel dbmsPanel = FindDbmsPanel((SgDataSourceDbDbms)mServerTypeComboBox.SelectedItem);
+            if (dbmsPanel != null)
+            {
+                ShowDbmsPanel(dbmsPanel);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no entry exists for the given DBMS.
+        /// </summary>
+        private DbmsPanel FindDbmsPanel(SgDataSourceDbDbms aDbms)
+        {
+            return mDbmsPanels.Find(aPanel => aPanel.Dbms == aDbms);
+        }
+
+        /// <summary>
+        /// Puts the given panel on the page in place of the current one, if any, and makes it the
+        /// only panel whose fields count as required.
+        /// </summary>
+        private void ShowDbmsPanel(DbmsPanel aDbmsPanel)
+        {
+            // The old panel must be removed while mSelectedPanel still points to it; otherwise it
+            // would stay on the page. There is none yet when the page is being built.
+            if (mSelectedPanel != null)
+            {
                 Controls.Remove((mSelectedPanel as DxPanel));
-
-                mMysqlPanel.Mandatary = false;
-                mInformixPanel.Mandatary = true;
-                mPostgresqlPanel.Mandatary = false;
-                mTextPanel.Mandatary = false;
-
-                mSelectedPanel = mInformixPanel;
-                
-                (mSelectedPanel as DxPanel).Top = mServerTypeLabel.Top + mServerTypeLabel.Height + 8;
-                Controls.Add((mSelectedPanel as DxPanel));
-
-            }
-            else if ((SgDataSourceDbDbms)mServerTypeComboBox.SelectedItem == SgDataSourceDbDbms.MYSQL)
-            {
-                Controls.Remove((mSelectedPanel as DxPanel));
-
-                mMysqlPanel.Mandatary = true;
-                mInformixPanel.Mandatary = false;
-                mPostgresqlPanel.Mandatary = false;
-                mTextPanel.Mandatary = false;
-
-                mSelectedPanel = mMysqlPanel;
-                
-                (mSelectedPanel as DxPanel).Top = mServerTypeLabel.Top + mServerTypeLabel.Height + 8;
-                Controls.Add((mSelectedPanel as DxPanel));
-            }
-            else if ((SgDataSourceDbDbms)mServerTypeComboBox.SelectedItem == SgDataSourceDbDbms.POSTGRESQL)
-            {
-                Controls.Remove((mSelectedPanel as DxPanel));
-
-                mMysqlPanel.Mandatary = false;
-                mInformixPanel.Mandatary = false;
-                mPostgresqlPanel.Mandatary = true;
-                mTextPanel.Mandatary = false;
-
-                mSelectedPanel = mPostgresqlPanel;
-
-                (mSelectedPanel as DxPanel).Top = mServerTypeLabel.Top + mServerTypeLabel.Height + 8;
-                Controls.Add((mSelectedPanel as DxPanel));
-            }
-            else if ((SgDataSourceDbDbms)mServerTypeComboBox.SelectedItem == SgDataSourceDbDbms.TEXT)
-            {
-                Controls.Remove((mSelectedPanel as DxPanel));
-
-                mMysqlPanel.Mandatary = false;
-                mInformixPanel.Mandatary = false;
-                mPostgresqlPanel.Mandatary = false;
-                mTextPanel.Mandatary = true;
-
-                mSelectedPanel = mTextPanel;
-                
-                (mSelectedPanel as DxPanel).Top = mServerTypeLabel.Top + mServerTypeLabel.Height + 8;
-                Controls.Add((mSelectedPanel as DxPanel));
-            }
-            
+            }
+
+            foreach (DbmsPanel dbmsPanel in mDbmsPanels)
+            {
+                dbmsPanel.SetMandatary(dbmsPanel == aDbmsPanel);
+            }
+
+            mSelectedPanel = aDbmsPanel.Parameters;
+
+            // Every panel sits 8 pixels below the bottom edge of the DBMS label.
+            (mSelectedPanel as DxPanel).Top = mServerTypeLabel.Top + mServerTypeLabel.Height + 8;
+            Controls.Add((mSelectedPanel as DxPanel));
         }
     }
 }
